The first and last available dates of a money market security can come out a day off. When the API sends the date with a UTC offset, the result depends on the time zone of the user's browser. Both dates should be the calendar day that the server wrote, in every browser time zone, because transaction validation relies on them. Dates without an offset must give the same results as now.

`GetDateFromAsync` and `GetDateToAsync` both read an `ApiResponse<DateTime>` and pass its `Data` to `DateOnly.FromDateTime`. That last call is harmless, since it only drops the time of day. The shift happens earlier, in `ReadFromJsonAsync`. When the JSON text carries a numeric offset, System.Text.Json converts the value to local time and returns a `DateTime` whose `Kind` is `Local`. By the time the code takes the date part, the day may already have changed.

Take `2024-03-01T00:00:00+02:00` in a browser running on UTC. The present code gets 29 February 2024 at 22:00 and returns 29 February. A browser at +02:00 returns 1 March for the same response. The transaction validator and the view model for interest transactions both use these methods, so two users could work with different limits for one security. Whether the server writes offsets today still has to be checked, but ASP.NET Core does so for any `DateTime` of kind `Local`, so the client should not depend on it.

The obvious alternative is to read `ApiResponse<DateTimeOffset>` and take its `DateTime`. That handles the example but is risky for text without an offset, because the reader then assumes the browser's own offset. A default value of `0001-01-01T00:00:00`, which an error envelope probably contains, cannot be represented as a `DateTimeOffset` east of UTC, so reading would throw before `ProcessApiError` is reached. I prefer to keep `ApiResponse<DateTime>` and give these two reads a small converter. It calls `GetDateTime` first and falls back to `GetDateTimeOffset().DateTime` only when the kind is `Local`, which is the case where a conversion took place.

With the converter, the example gives 1 March 2024 in every browser. `2024-03-01T00:00:00Z` arrives as `Utc` and `2024-03-01T00:00:00` as `Unspecified`. Neither is converted today, so both keep giving 1 March, and the default value still becomes `DateOnly.MinValue`. Passing options replaces the defaults of `ReadFromJsonAsync`, so mine start from `JsonSerializerDefaults.Web` to keep property matching as it is. The options apply to the whole envelope, so any other `DateTime` in it would also keep its written clock time, but only in these two calls. `JsonConverter<DateTime>` also requires a `Write` method, which simply writes the value, although neither call serialises anything.

Tests should feed both methods a stubbed response with `+02:00` at midnight and expect the written day while the local zone is UTC or further west. A late evening value with a negative offset, read in a zone further east, covers a shift to the next day. Cases with `Z`, with no offset, and with an error envelope holding the default date should pin down the results that must not move. The local zone has to be controlled in these tests, because on a machine whose offset matches the one in the text the fault never appears.

@@ -8,6 +8,8 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using LorvoVel.BlazorWasm.Api;
 using LorvoVel.BlazorWasm.Shared;
@@ -20,6 +22,29 @@
 {
     private const string BaseUrl = "/api/v1/moneymarket";
 
+    // The Web defaults are the ones ReadFromJsonAsync uses when no options are passed.
+    private static readonly JsonSerializerOptions DateJsonOptions = new(JsonSerializerDefaults.Web)
+    {
+        Converters = { new WrittenDateTimeConverter() }
+    };
+
+    // System.Text.Json converts a DateTime with a UTC offset to the browser's local time, which can
+    // move it to another day. This converter keeps the date and time as the server wrote them.
+    private sealed class WrittenDateTimeConverter : JsonConverter<DateTime>
+    {
+        public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // Only text with a numeric offset yields the Local kind.
+            var value = reader.GetDateTime();
+            return value.Kind == DateTimeKind.Local ? reader.GetDateTimeOffset().DateTime : value;
+        }
+
+        public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
     public MoneyMarketService(HttpClient httpClient, IErrorHandlerAccessor errorHandlerAccessor)
         : base(httpClient, errorHandlerAccessor)
     {
@@ -29,7 +54,7 @@
     {
         var uri = $"{BaseUrl}/datefrom?securityId={securityId}";
         var response = await HttpClient.GetAsync(uri);
-        var apiResult = await response.Content.ReadFromJsonAsync<ApiResponse<DateTime>>();
+        var apiResult = await response.Content.ReadFromJsonAsync<ApiResponse<DateTime>>(DateJsonOptions);
 
         if (apiResult != null && apiResult.Code != ApiResponseCode.Success)
         {
@@ -44,7 +69,7 @@
     {
         var uri = $"{BaseUrl}/dateto?securityId={securityId}";
         var response = await HttpClient.GetAsync(uri);
-        var apiResult = await response.Content.ReadFromJsonAsync<ApiResponse<DateTime>>();
+        var apiResult = await response.Content.ReadFromJsonAsync<ApiResponse<DateTime>>(DateJsonOptions);
 
         if (apiResult != null && apiResult.Code != ApiResponseCode.Success)
         {
